A CameraControlProxy gets its resolution once, at construction, and its render target textures are made at that size. To change the resolution at runtime, a game has to throw the camera away and build another, losing its view, clear settings and post-processes. Please let a live camera change resolution through `SetResolution(int resolutionX, int resolutionY)`. Its own textures should take the new size, a target assigned from outside should stay assigned, and a perspective camera should keep its zoom. Existing cameras and current `GetResolution` results must stay as they are.

The resolution of a camera is settled in the constructor and nowhere else. ResolutionX and ResolutionY are public readonly fields, and the main, collision and post-process textures are created inline in the constructor, depending on bCreateRenderTargetTexture and on the supported passes. Once the constructor returns, the compiler itself forbids changing either number, and no single piece of code could be run again to build the textures at another size.

That makes something as ordinary as a resolution option expensive. The proxy also carries the camera data and the post-process list, so replacing the camera means copying all of that across by hand and registering the new camera again. The scene identifies cameras for deletion by CameraNumber, so swapping one camera for another with the same number probably needs care with ordering too. Changing the size in place avoids the whole dance.

The first thing I need is writable resolution values that outsiders still cannot write. Turning the two fields into properties with a private setter does that. Code that reads proxy.ResolutionX compiles as before, and nobody could have been assigning them, since they were readonly. Assemblies built against the fields need a rebuild, which is normal for a program built from source as a whole.

The second thing is a reusable way to create the textures. I move the three conditional blocks out of the constructor into a private CreateTextureTargets and keep their order: the requested main texture, then collision, then the post-process pair with its late main texture if none exists yet. I could fold the two main-texture cases into one condition, but then a camera with collision and post-process passes and no requested texture would create Main before Collision instead of after it. I have no reason to alter that order, so I leave it alone.

The name-only fallback for Main stays in the constructor. It is the case where nothing asks for a texture for Main, and that target is created without a size, so a new resolution has nothing to rebuild there. SetResolution therefore releases the default target only when it has a texture, which is true exactly when bCreateRenderTargetTexture is set or a post-process target exists. I have to test that before the post-process target is released, because releasing it should clear the field.

For the order of release and creation I considered building the new textures first and dropping the old ones afterwards. The new targets get the same suffixes, such as "Main" and "Collision", so for a moment two live targets would share a name, and both sets of textures would exist together. Releasing first avoids both. The cost is that a failure during creation leaves the camera without its targets, but a failure in the constructor is no more recoverable today.

MainRenderTarget needs care. The comment on the default target says that the main one points either to it or to a target passed to SetRenderTarget. If the camera draws to its default target, the main reference must follow the replacement, or it would keep pointing at a released proxy. If a caller assigned another target, that assignment must survive. So I record whether the two references are equal before releasing anything and re-point the main one only in that case.

On the render side, RenderCamera looks up its targets from the proxy's DefaultRenderTarget, MainRenderTarget, PostProcessRenderTarget and CollisionRenderTarget. The header says that Propagate copies the targets each frame, so the new proxies should reach the render camera on the next one without extra work. What still has to be checked is that destroying a target proxy is safe while the render thread finishes the current frame. It probably is, because a camera being destroyed releases its targets through the same helper.

Zoom is the less obvious part. The constructor applies the zoom with the resolution as window dimensions, and the header notes that zoom changes move the view along Z. For a perspective camera the distance probably depends on the shape of the target, so after a resize the stored depth no longer matches the requested zoom. I re-apply the current zoom there. For an orthographic camera the depth should be a fixed offset, so I skip the call and leave any Z translation the caller has set. A perspective camera that was moved along Z by hand does get its Z recomputed, and I say so in the method's summary.

The size passed to that call should not be the raw numbers. GetResolution treats a zero on an axis as meaning the window size, and a raw zero could give a meaningless aspect ratio. It should not be GetResolution's own result either, since that is already multiplied by the viewport size and the projection probably applies the viewport again. So I split the unscaled part into a private GetTargetSize, and GetResolution becomes that size times Data.Viewport.Size.

A concrete case: the window is 1920x1080, the main target does not render to the back buffer, the resolution is 1280x720 and the viewport size is (1,1). GetResolution returns (1280,720) today, and no call can change the configured resolution for that camera. After SetResolution(1920,1080) the camera's own textures are created at 1920x1080 and GetResolution returns (1920,1080). With a resolution of 1280x0 and a viewport size of (0.5,1), GetResolution gives (640,1080) both before and after this work. That matters because the collision code uses GetResolution as its screen bounds for UI text. In the same case GetTargetSize gives (1280,1080), which is what the perspective zoom should be measured against.

Two calls should do nothing. Asking for the resolution the camera already has must not throw away good textures, so I return early when both numbers match. A camera that has already been destroyed must not create fresh textures either, because its cleanup has run and they would probably never be released. The existing bDestroyed flag covers that in the same condition.

One consequence belongs in the method's documentation. Anyone who fetched DefaultRenderTarget earlier, for instance to show one camera's output through another, holds the old proxy after a resize and has to fetch it again. Keeping the identity of the proxy would need a resize operation on the render target proxy itself, which is a larger change in another class with its own render-thread counterpart. Post-process renderers that remember a target size, if there are any, should be checked for the same reason.

Tests should pin down the behaviour that is easy to lose. A resized texture camera has new default, collision and post-process targets, and its main target is the new default one. A camera with an assigned external target still has it afterwards, and passing null to SetRenderTarget then yields the new default. A camera whose Main has no texture keeps the same default proxy, a repeated call with equal numbers keeps every proxy, and the post-process list and zoom are unchanged throughout. An orthographic camera should also keep its exact view matrix.

@@ -2,7 +2,8 @@
  * Keeps the game-thread side of a camera. CameraProxyData holds the view, viewport, projection and
  * clear settings, and CameraControlProxy owns that data along with the camera's render targets and
  * post-process list. The proxy builds its render targets in its constructor from the requested
- * passes and creates its RenderCamera through CreateCamera. Each frame, Propagate copies the name,
+ * passes, rebuilds the texture-backed ones in SetResolution, and creates its RenderCamera through
+ * CreateCamera. Each frame, Propagate copies the name,
  * data, targets and post-processes onto that render-thread object. Zoom changes move the view
  * translation along Z, so SetZoom must be called after any change of projection mode or major
  * axis. Two comparers order proxies by CameraNumber.
@@ -193,13 +194,18 @@
         public bool bRenderCameraCreated;
 
         public readonly int CameraNumber;
-		public readonly int ResolutionX;
-		public readonly int ResolutionY;
+		/// <summary>
+		/// Requested target size; zero on an axis stands for the window size. Changes only through
+		/// SetResolution, so that the render targets always match it.
+		/// </summary>
+		public int ResolutionX { get; private set; }
+		public int ResolutionY { get; private set; }
         public readonly int MSAASampleCount;
         public readonly RenderCamera.ERenderPass SupportedRenderPasses;
 
         /// <summary>
-        /// Owned by this proxy and released in Destroy. MainRenderTarget points either to this
+        /// Owned by this proxy and released in Destroy. SetResolution replaces it when it has a
+        /// texture, so do not hold on to it across a resize. MainRenderTarget points either to this
         /// target or to one passed to SetRenderTarget.
         /// </summary>
         RenderTargetControlProxy _DefaultRenderTarget;
@@ -238,30 +244,7 @@
             // orthographic setup for this resolution.
             Data.SetZoom(Data.GetZoom(), new Vector2(ResolutionX, ResolutionY));
 
-            if (bCreateRenderTargetTexture)
-            {
-                // Only the main target uses the requested MSAA sample count; the collision and
-                // post-process targets use 1.
-                _DefaultRenderTarget = CreateRenderTarget("Main", SurfaceFormat.Color, true, MSAASampleCount);
-            }
-
-            if ((SupportedRenderPasses & RenderCamera.ERenderPass.Collision) != 0)
-            {
-                _CollisionRenderTarget = CreateRenderTarget("Collision", SurfaceFormat.Color, true, 1);
-            }
-
-            if ((SupportedRenderPasses & RenderCamera.ERenderPass.PostProcess) != 0)
-            {
-                // The post-process pass needs a texture-backed main target to read from, so one is
-                // created even if rendering to a texture was not requested.
-                if (null == _DefaultRenderTarget)
-                {
-                    _DefaultRenderTarget = CreateRenderTarget("Main", SurfaceFormat.Color, true, MSAASampleCount);
-                }
-
-                // Postprocess targets don't need MSAA sample count.
-                _PostProcessRenderTarget = CreateRenderTarget("Postprocess", SurfaceFormat.Color, true, 1);
-            }
+            CreateTextureTargets();
 
 			// When no pass asked for a texture, Main is created through the name-only constructor,
 			// without a texture.
@@ -281,10 +264,18 @@
 
 		public Vector2 GetResolution()
 		{
+			// For example, a 1920x1080 window, a resolution of 1280x0 and a viewport size of
+			// (0.5,1) give (640,1080).
+			return GetTargetSize() * Data.Viewport.Size;
+		}
+
+		/// <summary>
+		/// Size of the whole main target, before the viewport scales it.
+		/// </summary>
+		private Vector2 GetTargetSize()
+		{
 			// Starts from the window size. When the main target does not render to the back
-			// buffer, each nonzero configured resolution replaces its axis, and the result is then
-			// scaled by the viewport size. For example, a 1920x1080 window, a resolution of 1280x0
-			// and a viewport size of (0.5,1) give (640,1080).
+			// buffer, each nonzero configured resolution replaces its axis.
 			Vector2 res = GraphicsHelpers.GetWindowDimensions();
 			if (false == MainRenderTarget.Parameters.bRenderToBackBuffer)
 			{
@@ -297,8 +288,74 @@
 					res.Y = ResolutionY;
 				}
 			}
-			res *= Data.Viewport.Size;
 			return res;
+		}
+
+		/// <summary>
+		/// Changes the resolution of a live camera and replaces its texture-backed targets with new
+		/// ones. References to the old targets must be fetched again. A perspective camera gets its
+		/// ZNear and Z translation recomputed for the current zoom.
+		/// </summary>
+		public void SetResolution(int resolutionX, int resolutionY)
+		{
+			if (bDestroyed || (ResolutionX == resolutionX && ResolutionY == resolutionY))
+			{
+				return;
+			}
+
+			ResolutionX = resolutionX;
+			ResolutionY = resolutionY;
+
+			// A target chosen through SetRenderTarget stays in place.
+			bool bUsesDefaultTarget = _MainRenderTarget == _DefaultRenderTarget;
+
+			// The old targets go first, because the new ones take the same names. A main target
+			// without a texture has no size of its own and is kept.
+			if (bCreateRenderTargetTexture || null != _PostProcessRenderTarget)
+			{
+				DestroyRenderTarget(ref _DefaultRenderTarget);
+			}
+			DestroyRenderTarget(ref _PostProcessRenderTarget);
+			DestroyRenderTarget(ref _CollisionRenderTarget);
+			CreateTextureTargets();
+
+			if (bUsesDefaultTarget)
+			{
+				_MainRenderTarget = _DefaultRenderTarget;
+			}
+
+			// Only the perspective depth depends on the target size.
+			if (false == Data.bOrthoProjection)
+			{
+				Data.SetZoom(Data.GetZoom(), GetTargetSize());
+			}
+		}
+
+		private void CreateTextureTargets()
+		{
+			if (bCreateRenderTargetTexture)
+			{
+				// Only the main target uses the requested MSAA sample count; the collision and
+				// post-process targets use 1.
+				_DefaultRenderTarget = CreateRenderTarget("Main", SurfaceFormat.Color, true, MSAASampleCount);
+			}
+
+			if ((SupportedRenderPasses & RenderCamera.ERenderPass.Collision) != 0)
+			{
+				_CollisionRenderTarget = CreateRenderTarget("Collision", SurfaceFormat.Color, true, 1);
+			}
+
+			if ((SupportedRenderPasses & RenderCamera.ERenderPass.PostProcess) != 0)
+			{
+				// The post-process pass needs a texture-backed main target to read from, so one is
+				// created even if rendering to a texture was not requested.
+				if (null == _DefaultRenderTarget)
+				{
+					_DefaultRenderTarget = CreateRenderTarget("Main", SurfaceFormat.Color, true, MSAASampleCount);
+				}
+
+				_PostProcessRenderTarget = CreateRenderTarget("Postprocess", SurfaceFormat.Color, true, 1);
+			}
 		}
         
         RenderTargetControlProxy CreateRenderTarget( string name, SurfaceFormat format, bool bCreateTexture, int msaaSampleCount)
